ScrollablePanel only keeps its rows aligned with the element list when the removed element already has a row control. Removing an element that was never scrolled into view leaves every built row below it one position too low. Elements added to the list after construction are not supported at all, and a removal does not fill the rows that move into view. Remove should work for any element that has left the list. Callers also need a public SynchronizeRows() method, to be called after they add, remove or reorder elements, so that rows, separator lines and the visible window match the list again.

The panel keeps two collections beside the element list: _controls, which maps an element to its ElementControl, and _lines, which holds one slot per element index. The constructor fills _lines with null, once per element. After that, the only place here that changes the number of slots is Remove, which takes out one slot. ElementCount, by contrast, follows the list itself, so the two numbers agree only while every change to the list goes through the one path that Remove handles.

Remove handles too little. It returns immediately when _controls has no entry for the element, and the comment there admits that the line slot then stays in _lines. No control is moved either. An element without a control is the normal case in this panel, because rows are built only when they scroll into view. A removal triggered by something other than the row itself, such as a filter, can therefore easily hit that early return.

Take ElementHeight 25, the value that the code comments use, and a list of 20 elements. Suppose that rows 0 to 4 and 11 to 15 are built, and the element at index 7 leaves the list. Remove returns without doing anything. The element that was at index 11 is now at index 10, but its control stays at Y 275 instead of Y 250. Position 250 is left without its row, and a control built later for index 15 goes to Y 375, where the control of the previous element already sits.

The underlying cause is that Remove and RelocateControls treat the Y coordinate as the record of a row's index. They divide Location.Y by ElementHeight and subtract one. That works only if every earlier change has been applied to every control. Once one removal has been skipped, the coordinates are wrong, and each later removal carries the error forward. The list knows the true order, so I want the index to come from there.

Additions have no path at all. With three elements and three slots, adding a fourth element and then removing another one that has a control leaves two slots and three elements. RelocateControls then runs to index 2 and reads _lines[2], which throws ArgumentOutOfRangeException. SetStreamingWindow also computes its end from the live ElementCount, so RefreshSteamingWindow probably hits the same missing slot as soon as the window reaches the new last row.

An easy repair would be to look up the index of the removed element when it has no control. That does not work, because the element has to be out of the list by the time Remove runs. RelocateControls loops up to _elementList.Count - 1 after one slot has been taken out, and with matching counts that loop would overrun if the element were still listed. IndexOf would therefore find nothing, and the old index is already lost.

I could instead add a method that takes the index of each inserted or removed element. That moves the bookkeeping to every caller, and one forgotten call would bring the same drift back. It also says nothing about reordering. Comparing the panel with the list as a whole covers all of these cases with one operation, and Remove can use it too. Callers need to reach that operation after adding elements, so SynchronizeRows is public.

RelocateControls becomes a single pass over the list. It starts with a HashSet of all elements that have a control, and each element found in the list gets its control placed at GetElementLocation(i). The pass stops as soon as every built row has been placed. Whatever is left in the set no longer belongs to the list, so its control is dropped. Because an element leaves the set when it is first found, an element listed twice would keep its control at the first position. Calling IndexOf for each control would search the list repeatedly, which I want to avoid.

The lines turn out to be simpler than the present code suggests. A line's location depends only on its index and not on the element in that row. When the list shrinks, I can therefore drop the surplus slots at the end, and every remaining line already sits where it should. When the list grows, null slots are appended. A built row outside the window may lack a line for a while, but its slot is null, so the line is created when that row enters the window.

The window needs attention as well. SetStreamingWindow clamps _endIndex to the last element and forgets how many rows were requested. With three elements and a viewport height of 200, the requested end is row 10 and the stored end is row 2. If a fourth element arrives, the stored value cannot tell me that there is room for it. I therefore keep the unclamped distance in _windowSpan and let UpdateEndIndex derive the end from it, both in SetStreamingWindow and after a list change.

The initial state must survive this. Today _endIndex starts at -1, so that nothing is built before the first call to SetStreamingWindow. Starting _windowSpan at -1 gives the same end, since 0 plus -1 is -1, and it also holds when SynchronizeRows is called early. In that case the slots are adjusted and no row is created. A span of 0 would be wrong here, because it would make row 0 part of the window.

In the first example, the new Remove moves the five lower controls to Y 250 through 350 and cuts _lines to 19 slots. If the window covers rows 11 to 15, it then builds the element now at index 15 at Y 375. In the second example, putting the fourth element at the front and calling SynchronizeRows moves the old rows to Y 25, 50 and 75. _lines grows to four slots, the end becomes 3, and the new row is built at Y 0.

Callers that use Remove correctly today keep working. If several elements have left the list before the first Remove call, that call already drops all their controls, and the later calls find nothing more to do. The visible difference is that Remove now also fills the window, so the rows that move up at the bottom appear without waiting for a scroll. I leave the dropped controls undisposed, as they are now, because Remove may well be called from an event that the row itself is raising.

Tests should pin down the removal of an element without a control, checking that the controls below it move up by one ElementHeight. They should also cover adding at the front and at the end of a list shorter than the viewport, reordering, and shrinking the list to zero. One more case should call SynchronizeRows before SetStreamingWindow and expect no child controls. A plain removal of a built row belongs there too, so that the existing behaviour stays covered. Each call costs at most one pass over the list, which seems acceptable because the present line loop can also run over nearly all indices.

@@ -2,8 +2,9 @@
  * Shows a long list of elements as fixed-height rows, creating an ElementControl and a one-pixel
  * FloatingLine only for rows that scroll into view. SetStreamingWindow turns a scroll offset and
  * viewport size into a range of row indices, and RefreshSteamingWindow fills that range, keeping
- * rows already built. Row positions are index times ElementHeight, so Remove and RelocateControls
- * recover each row's index from its Y coordinate. Check, expand and select events from every row
+ * rows already built. Row positions are index times ElementHeight, and SynchronizeRows derives them
+ * again from the element list after elements were added, removed or reordered. Remove does the same
+ * for an element that has left the list. Check, expand and select events from every row
  * are passed on through the panel's own events, with the row control as sender.
  */
 using System;
@@ -31,14 +32,19 @@
         public event EventHandler<ElementEventArgs> Selected;
 
         /// <summary>
-        /// Holds one slot per element index, filled at construction with null and replaced only
-        /// when that row first enters the streaming window.
+        /// Holds one slot per element index, which is null until that row first enters the streaming
+        /// window. SynchronizeRows adds or drops slots at the end when the element count changes.
         /// </summary>
         private readonly List<FloatingLine> _lines;
         private readonly Dictionary<IElement, ElementControl> _controls;
         private readonly ElementList _elementList;
         private int _startIndex;
         private int _endIndex;
+        /// <summary>
+        /// Distance from the first to the last requested row, before the window is cut off at the
+        /// end of the list. Lets the window grow again when elements are added.
+        /// </summary>
+        private int _windowSpan;
 
 
         public ScrollablePanel(ElementList elementList)
@@ -50,9 +56,10 @@
                 _lines.Add(null);
             
             _startIndex = 0;
-            // End below start makes the refresh loop run zero times until SetStreamingWindow is
-            // called.
-            _endIndex = -1;
+            // A negative span puts the end below the start, which makes the refresh loop run zero
+            // times until SetStreamingWindow is called.
+            _windowSpan = -1;
+            UpdateEndIndex();
         }
 
         public int ElementCount
@@ -82,10 +89,8 @@
                 _startIndex--;
 
             // The two extra rows cover rows cut off at the top and bottom edges.
-            var numberOfElementsInView = (size.Height/ElementHeight) + 2;
-            _endIndex = _startIndex + numberOfElementsInView;
-            if (_endIndex >= ElementCount)
-                _endIndex = ElementCount - 1;
+            _windowSpan = (size.Height/ElementHeight) + 2;
+            UpdateEndIndex();
 
             RefreshSteamingWindow();
 
@@ -228,53 +233,84 @@
             // window.
             return GetElementControl(element, () => _elementList.IndexOf(element));
         }
+
+        /// <summary>
+        /// Drops the row of an element that has already left the element list and closes the gap,
+        /// whether or not a control was ever built for it.
+        /// </summary>
         public void Remove(IElement toRemove)
         {
-            // An element without a control is ignored, so its line slot stays in _lines.
-            if (!_controls.ContainsKey(toRemove))
+            SuspendLayout();
+            RemoveControl(toRemove);
+            SynchronizeRows();
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Brings rows, lines and streaming window in line with the element list. Must be called
+        /// after elements were added to the list, removed from it or reordered.
+        /// </summary>
+        public void SynchronizeRows()
+        {
+            SuspendLayout();
+
+            RelocateControls();
+            ResizeLines();
+            // Rows that moved into the window may have no control or line yet.
+            UpdateEndIndex();
+            RefreshSteamingWindow();
+
+            ResumeLayout();
+        }
+
+        private void UpdateEndIndex()
+        {
+            _endIndex = _startIndex + _windowSpan;
+            if (_endIndex >= ElementCount)
+                _endIndex = ElementCount - 1;
+        }
+
+        private void RemoveControl(IElement element)
+        {
+            ElementControl ctrl;
+            if (!_controls.TryGetValue(element, out ctrl))
                 return;
 
-            SuspendLayout();
-
-            var toRemoveCtrl = _controls[toRemove];
-            // Integer division recovers the row index, since each control sits at index times
-            // ElementHeight.
-            var elementIndex = toRemoveCtrl.Location.Y / ElementHeight;
-            _controls.Remove(toRemove);
-            Controls.Remove(toRemoveCtrl);
-
-            var lineControl = _lines[elementIndex];
-            // Removing the slot shifts every later line down one index, matching the rows that
-            // move up.
-            _lines.RemoveAt(elementIndex);
-            Controls.Remove(lineControl);
-
-            RelocateControls(elementIndex, _elementList.Count - 1);
-            ResumeLayout();
-        }
-
-        private void RelocateControls(int startIndex, int endIndex)
-        {
-            // Controls below the removed row move up by one row.
-            var ctrls = GetControls(startIndex);
-            for(var i=0; i < ctrls.Length; i++)
+            _controls.Remove(element);
+            Controls.Remove(ctrl);
+        }
+
+        private void RelocateControls()
+        {
+            // The list order decides each row's index; the old Y coordinates are not consulted.
+            var unplaced = new HashSet<IElement>(_controls.Keys);
+            for (var i = 0; i < ElementCount && unplaced.Count > 0; i++)
             {
-                // Example: a control at Y 125 with ElementHeight 25 is row 5 and moves to row 4, Y
-                // 100.
-                ctrls[i].Location = GetElementLocation(ctrls[i].Location.Y / ElementHeight - 1);
-                ctrls[i].Width = Width;
+                var element = _elementList[i];
+                if (!unplaced.Remove(element))
+                    continue;
+
+                _controls[element].Location = GetElementLocation(i);
+                _controls[element].Width = Width;
             }
 
-            for (var i = startIndex; i <= endIndex; i++)
+            // Whatever was not found has left the list.
+            foreach (var element in unplaced)
+                RemoveControl(element);
+        }
+
+        private void ResizeLines()
+        {
+            while (_lines.Count < ElementCount)
+                _lines.Add(null);
+
+            // A line belongs to a row index and not to an element, so dropping the surplus at the
+            // end leaves all other lines in their right place.
+            while (_lines.Count > ElementCount)
             {
-                // Skips rows with no line yet. A line made later takes its location
-                // from its index in CreateLine.
-                if (_lines[i] == null)
-                    continue;
-
-                _lines[i].Location = GetLineLocation(i);
-                _lines[i].Width = Width;
-                _lines[i].BringToFront();
+                var lastIndex = _lines.Count - 1;
+                Controls.Remove(_lines[lastIndex]);
+                _lines.RemoveAt(lastIndex);
             }
         }
 
